The router upgrade always splits a kernel image at a fixed 917504 bytes. The first part is everything before that point and the second part is everything after it. A kernel image built for a different flash layout cannot be uploaded correctly. The only way to change the split is to edit the source. Callers should be able to choose the split point when they create a kernel upgrade. Anyone who passes no split point must get exactly today's behaviour. A split point of zero or less makes no sense and should be rejected at once.

Today the split point between the two halves of a kernel image is the constant cKernelFirstHalfSize, set to 917504, and every use of it is direct. EstimateFileSize reports that constant as the total for KERNEL_IMAGE1 and reports the file length minus it for KERNEL_IMAGE2. ProcessFile copies exactly that many bytes for the first part. For the second part it computes the remaining length and seeks to that offset before reading. The whole partition layout therefore rests on one number that the caller cannot influence.

I want the split point to be chosen per instance. The file type is already a per-instance choice made at construction, so the constructor is the natural place for the split point too. I will keep the constant as the default. I will add a field that holds the split point for this instance, and a second constructor that takes it as a third argument. The existing two-argument constructor will chain to the new one with the constant, so every current caller gets 917504 as before.

I considered deriving the split from the file name in Start, the way the base address and commit interval are chosen. But the split belongs to the image layout, not to the name. Start is also only reached after construction, while ProcessFile and EstimateFileSize both depend on the file type given at construction. A settable property after construction would work too. It would leave a window in which the value could change between the size estimate and the send passes, so a constructor argument is simpler and safer.

The new constructor will throw ArgumentOutOfRangeException when the split point is zero or negative. The namespace for it is already imported through System. A non-positive split would make KERNEL_IMAGE1 try to build a MemoryStream of negative capacity, or send nothing, and the failure would only show up later on the upgrade thread. Rejecting it at construction makes the mistake obvious at the call site. I will not require the split to be a multiple of the 1024-byte packet size. The packet loop already sends a short final packet when the length is not a multiple of 1024, and addresses are offsets within the segment.

The places that change are small. In EstimateFileSize, both kernel cases use the instance field instead of the constant. In ProcessFile, the first-part length uses the field. The second-part length and the Seek offset both use the field as well, so the two halves always agree within one instance. The comment that calls the first-part length hard-coded becomes false and needs rewording. The doc comments on the constant and on EstimateFileSize should say that 917504 is the default.

Some cases stay as they are. For UBOOT_SYSFS the split point is simply ignored. For KERNEL_IMAGE2, a file no longer than the split still yields a length of zero or less. The existing else branch then sends an empty stream, so no packets go out. For KERNEL_IMAGE1, a split larger than the file still sends the unread tail of the buffer as zeros, as it does today with the default. I leave that behaviour alone. One thing falls to the caller: the two instances used for the first and second halves must be built with the same split point, or bytes will be skipped or sent twice.

Take a 1,500,000-byte mImage as an example. With the existing constructor, KERNEL_IMAGE1 estimates and sends 917504 bytes. KERNEL_IMAGE2 seeks to 917504 and sends 582496 bytes, exactly as now. Built with a split of 1048576, KERNEL_IMAGE1 sends 1048576 bytes and KERNEL_IMAGE2 seeks to 1048576 and sends 451424 bytes. In both cases the progress divisor matches the bytes actually sent. Packet addresses for the second part still start at 0.

A test should cover several things. The two-argument constructor should give totals of 917504 and 582496 for a 1,500,000-byte file. A custom split should give the matching pair, and the sum of the two parts should equal the file length. Constructing with 0 or a negative number should throw. The bytes sent for KERNEL_IMAGE2 under a custom split should be the file contents starting at that offset.

@@ -19,8 +19,9 @@
     {
 		private const int cMaxPacketSize = 1024;
         /// <summary>
-        /// The split point for kernel images: KERNEL_IMAGE1 sends the first 917504 bytes and
-        /// KERNEL_IMAGE2 sends everything after them.
+        /// The default split point for kernel images: KERNEL_IMAGE1 sends the first 917504 bytes
+        /// and KERNEL_IMAGE2 sends everything after them, unless another split point is given at
+        /// construction.
         /// </summary>
         private const int cKernelFirstHalfSize = 917504;
 		
@@ -33,16 +34,37 @@
 
         private EFileType m_FileType;
 
+        /// <summary>
+        /// The number of bytes in the first kernel part for this upgrade. It is ignored for
+        /// UBOOT_SYSFS.
+        /// </summary>
+        private int m_KernelFirstPartSize;
+
 		public BinaryUpgradeRouter(BaseDeviceCommunication device, EFileType fileType)
+            : this(device, fileType, cKernelFirstHalfSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates a router upgrade that splits kernel images at kernelFirstPartSize bytes. The
+        /// KERNEL_IMAGE1 and KERNEL_IMAGE2 upgrades of one image must use the same split point.
+        /// </summary>
+        public BinaryUpgradeRouter(BaseDeviceCommunication device, EFileType fileType, int kernelFirstPartSize)
             : base(device)
         {
+            if (kernelFirstPartSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("kernelFirstPartSize", "The kernel split point must be greater than zero.");
+            }
+
             m_FileType = fileType;
+            m_KernelFirstPartSize = kernelFirstPartSize;
         }
 
         /// <summary>
         /// The total returned here is the divisor that UpgradeData uses for progress percentages.
-        /// For example, a 1,500,000-byte mImage gives 917504 for KERNEL_IMAGE1 and 582496 for
-        /// KERNEL_IMAGE2.
+        /// For example, with the default split point a 1,500,000-byte mImage gives 917504 for
+        /// KERNEL_IMAGE1 and 582496 for KERNEL_IMAGE2.
         /// </summary>
         protected override bool EstimateFileSize(string filename, out int filesize)
         {
@@ -62,12 +84,12 @@
                         }
                     case EFileType.KERNEL_IMAGE1:
                         {
-                            filesize = cKernelFirstHalfSize;
+                            filesize = m_KernelFirstPartSize;
                             break;
                         }
                     case EFileType.KERNEL_IMAGE2:
                         {
-                            filesize = fileLength - cKernelFirstHalfSize;
+                            filesize = fileLength - m_KernelFirstPartSize;
                             break;
                         }
                 }
@@ -162,7 +184,7 @@
                         }
                     case EFileType.KERNEL_IMAGE1:
                         {
-                            streamLength = cKernelFirstHalfSize;       //This is the hard-coded length of the first kernel file part
+                            streamLength = m_KernelFirstPartSize;       //This is the configured length of the first kernel file part
                             memStream = new MemoryStream(streamLength);
                             memStream.SetLength(streamLength);
                             stream.Read(memStream.GetBuffer(), 0, streamLength);
@@ -174,7 +196,7 @@
                             // A file no longer than the first part gives a length of zero or less;
                             // the else branch then uses an empty stream, so the loop below sends
                             // no packets.
-                            streamLength = (int)stream.Length - cKernelFirstHalfSize;     //This is the file length - the length of the first kenrel part
+                            streamLength = (int)stream.Length - m_KernelFirstPartSize;     //This is the file length - the length of the first kenrel part
                             EngineeringLog.LogEvent(LogManager.Severity.Trace, "Upgrade processing " + m_filename + " Length:" + streamLength);
                             if (streamLength > 0)
                             {
@@ -182,7 +204,7 @@
                                 memStream.SetLength(streamLength);
                                 // Skips past the bytes that KERNEL_IMAGE1 sends, so the second
                                 // part starts at offset 0 of its own range.
-                                stream.Seek(cKernelFirstHalfSize, System.IO.SeekOrigin.Begin);
+                                stream.Seek(m_KernelFirstPartSize, System.IO.SeekOrigin.Begin);
                                 stream.Read(memStream.GetBuffer(), 0, streamLength);
                             }
                             else
